Two values on the earthwork element, the slope coefficient (FpCoefficient) and the bottom height, are stored only as text. Every caller that needs them as numbers has to parse the strings itself. It must also decide what null, blank or malformed text means and which decimal separator to accept, and those choices can differ from caller to caller. The element should offer a numeric reading of both values, with a way to tell "no usable number" apart from a real zero, and a way to set them from a number. The stored text and both save formats must stay exactly as they are.

The class keeps four doubles (_Height, _Length, _Width, _WPWidth), four strings (_BottomHeight, _Fpxs, _WorkStyle, _EarthType) and one more double, _DtbHD. The header comment points out that the slope coefficient here, FpCoefficient, is text, where the comparable coefficients on the sibling class are numeric. BottomHeight is text as well. For WorkStyle and EarthType text makes sense, because they are labels. A coefficient and a height, though, are quantities, and anyone using them in a calculation has to turn them into doubles first. The class gives no help with that today. The FpCoefficient and BottomHeight properties hand back the raw string and take a raw string.

The cause is plain: the fields are declared as string, and the only accessors are pass-throughs to them. I cannot change the field types. XMLEncode writes _Fpxs and _BottomHeight under the keys "Fpxs" and "BottomHeight". SaveToStream writes them as strings in fixed positions between _WPWidth and _DtbHD, and LoadFromStream reads them back by position. Switching either field to double would change the binary layout and break every saved element. The class is also registered with the object manager under id 16114, so instances are probably created generically and then filled through these load paths. The stored form has to stay text.

So the feature is a numeric view layered over the existing strings. For each of the two values I want three things. A double property whose getter parses the text. A TryGet method that reports whether the text held a usable number. And a setter on the double property that writes the number back into the string field. FpCoefficient and BottomHeight stay exactly as they are, so code that reads or writes the text keeps working. The new members are FpCoefficientValue with TryGetFpCoefficient, and BottomHeightValue with TryGetBottomHeight. The names follow the existing property names rather than the field names, because callers know FpCoefficient, not _Fpxs.

Why both a property and a TryGet? A single property that returns 0.0 for unreadable text is convenient for display and rough sums. But it cannot tell "the coefficient is zero" from "nobody entered a coefficient" or "someone typed something that is not a number". Those cases matter to anyone validating input. The other option the code suggests is throwing on bad text, the way a plain double.Parse would. That would make reading a freshly cleared element throw, because Clear sets both fields to null, and that is the state every new object starts in. An exception for the default state is the wrong contract. So the getter returns 0.0, and TryGet returns false with the out value set to 0.0.

The parsing lives in one private static helper, TryParseNumber, so both values follow the same rules. A second private static helper, FormatNumber, does the writing. Keeping them private means nothing outside relies on them, and the public surface is just the four members above.

The parsing rules come next. Null and empty strings are not numbers. Text that is only white space is not a number either, so I trim first and check the length again. I try the invariant culture first, because values written by this code itself, and by most tools, use a dot. If that fails I try the current culture, so that "0,5" typed on a machine that uses a comma decimal separator still reads as 0.5. NumberStyles.Float does not include thousands separators, so under the invariant culture "1,5" does not quietly become 15. It just fails and falls through to the current culture. I also reject NaN and infinities even when they parse. A slope coefficient or bottom height of NaN is meaningless and would spread through any calculation. When a non-finite value is rejected, the out value is reset to 0.0, so the TryGet contract holds in every false case.

For writing, the setter formats with the "R" round-trip specifier under the invariant culture. Setting FpCoefficientValue to 0.5 stores the string "0.5" in _Fpxs, and reading FpCoefficientValue back gives exactly 0.5. Setting it to 1.0/3.0 stores enough digits that the same double comes back. The invariant culture matters here. Otherwise a save made on one machine would contain "0,5" and a reader on another machine would have to rely on the current-culture fallback. The setter does not filter NaN. Assigning NaN stores the text "NaN", which the getter then reports as 0.0 and TryGet reports as false. That stays consistent with the parsing rule, and I prefer it to silently refusing the assignment.

Two examples. Take an element whose _Fpxs is "0.33". Today a caller gets "0.33" from FpCoefficient and must parse it. With the new members, FpCoefficientValue returns 0.33 and TryGetFpCoefficient returns true with 0.33, while FpCoefficient still returns "0.33". Now take an element just after Clear, with both text fields null. Today FpCoefficient and BottomHeight return null. With the new members, FpCoefficientValue and BottomHeightValue return 0.0, and both TryGet methods return false with 0.0. A text such as "1:0.5" or "abc" behaves like null: 0.0 from the property, false from TryGet. The string itself stays untouched, so nothing is lost.

Nothing else in the class changes behaviour. Clear still sets the four strings to null and the doubles to 0.0. XMLEncode, XMLDecode, AssignFrom, SaveToStream and LoadFromStream are untouched and still handle the same nine fields in the same order under the same keys. AssignFrom copies _Fpxs and _BottomHeight as strings. Because the numeric views are computed from those strings on every read, a copied element reports the same numbers with no extra state to keep in sync. That is also why I keep no parsed copy in a field: it would need handling in Clear, AssignFrom and both load paths, and it could drift from the text.

A new import is needed. CultureInfo and NumberStyles live in System.Globalization, which the file does not yet use, so the using list gains that namespace next to System.Xml.

Several comments need mending to stay true. The file header says FpCoefficient is text. That remains true, but it should now mention the numeric views and that they do not change what is stored. The summary on the string fields says _Fpxs is kept as unparsed text. That is still true of the storage, and I add that the two coefficient-like fields can now be read and set as numbers through the new members. The summary on Clear describes the defaults. It should also say that after Clear the numeric views read 0.0 and the TryGet methods report false, since that follows directly from the null text.

A test should pin down several things. The round trip: setting FpCoefficientValue to 0.5 gives FpCoefficient "0.5", and the value reads back as 0.5. Null, empty and white-space-only text give false and 0.0. Malformed text gives false and 0.0, and the text is left alone. "NaN" and "Infinity" are rejected. Text with leading and trailing spaces such as " 0.33 " parses to 0.33. Under a comma-decimal current culture, "0,5" parses to 0.5. Setting BottomHeightValue does not touch _Fpxs, and the reverse. Finally, an element with numeric values set through the new setters still saves and loads to the same strings through SaveToStream and LoadFromStream, showing the stored format did not move.

One edge to watch is that the fallback to the current culture makes parsing depend on the machine for text that fails under the invariant culture. I accept that, because it only ever widens what is accepted: anything valid under the invariant culture is read the same everywhere. And since the setters always write invariant text, anything the class produces itself reads the same on any machine.

@@ -2,11 +2,13 @@
  * Stores one element's values, five doubles and four strings, on top of whatever GoujDotBase
  * holds. Each override runs the base version first and then handles these nine fields, so the base
  * data always precedes them. Unlike the numeric left and right coefficients of GoujEarthWork_JC,
- * the single coefficient here, FpCoefficient, is text. XML reading and writing pair up by key,
- * binary saving and loading by position.
+ * the single coefficient here, FpCoefficient, is text; FpCoefficientValue and BottomHeightValue
+ * offer numeric views of it and of BottomHeight without changing what is stored. XML reading and
+ * writing pair up by key, binary saving and loading by position.
  */
 using SyteVik.Graph;
 using System.Xml;
+using System.Globalization;
 using SyteVik.Data;
 
 namespace SyteVik.GjModel
@@ -23,7 +25,9 @@
             _WPWidth;
         /// <summary>
         /// _Fpxs is exposed as FpCoefficient and stored under the XML key "Fpxs"; like the other
-        /// three it is kept as unparsed text and cleared to null.
+        /// three it is kept as unparsed text and cleared to null. _Fpxs and _BottomHeight can also
+        /// be read and set as numbers through FpCoefficientValue and BottomHeightValue, which parse
+        /// and format the text on each access.
         /// </summary>
         string _BottomHeight,
             _Fpxs,
@@ -66,12 +70,60 @@
             set { _BottomHeight = value; }
         }
 
+        /// <summary>
+        /// BottomHeight read as a number. Returns 0.0 when the text is null, blank or not a finite
+        /// number; use TryGetBottomHeight to tell those cases apart. Setting it stores the value as
+        /// invariant-culture text, so XML and binary output keep the string form.
+        /// </summary>
+        public double BottomHeightValue
+        {
+            get
+            {
+                double result;
+                return TryParseNumber(_BottomHeight, out result) ? result : 0.0;
+            }
+            set { _BottomHeight = FormatNumber(value); }
+        }
+
+        /// <summary>
+        /// Reads BottomHeight as a number. Returns false, with value set to 0.0, when the text is
+        /// null, blank, not a number or not finite.
+        /// </summary>
+        public bool TryGetBottomHeight(out double value)
+        {
+            return TryParseNumber(_BottomHeight, out value);
+        }
+
         public string FpCoefficient
         {
             get { return _Fpxs; }
             set { _Fpxs = value; }
         }
 
+        /// <summary>
+        /// FpCoefficient read as a number. Returns 0.0 when the text is null, blank or not a finite
+        /// number; use TryGetFpCoefficient to tell those cases apart. Setting it stores the value as
+        /// invariant-culture text under the same "Fpxs" key and stream position as before.
+        /// </summary>
+        public double FpCoefficientValue
+        {
+            get
+            {
+                double result;
+                return TryParseNumber(_Fpxs, out result) ? result : 0.0;
+            }
+            set { _Fpxs = FormatNumber(value); }
+        }
+
+        /// <summary>
+        /// Reads FpCoefficient as a number. Returns false, with value set to 0.0, when the text is
+        /// null, blank, not a number or not finite.
+        /// </summary>
+        public bool TryGetFpCoefficient(out double value)
+        {
+            return TryParseNumber(_Fpxs, out value);
+        }
+
         public string WorkStyle
         {
             get { return _WorkStyle; }
@@ -91,8 +143,48 @@
         }
 
         /// <summary>
+        /// Parses text written with the invariant culture or, failing that, with the current
+        /// culture, after trimming surrounding white space. Null or blank text, and NaN or
+        /// infinite results, count as no number.
+        /// </summary>
+        static bool TryParseNumber(string text, out double value)
+        {
+            value = 0.0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                return false;
+
+            if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                value = 0.0;
+                return false;
+            }
+
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                value = 0.0;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Formats a number so that TryParseNumber reads back the same double on any machine.
+        /// </summary>
+        static string FormatNumber(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Numbers go to 0.0 and text to null, the same defaults a new object has, since no
-        /// constructor is declared.
+        /// constructor is declared. Afterwards FpCoefficientValue and BottomHeightValue read 0.0
+        /// and TryGetFpCoefficient and TryGetBottomHeight return false.
         /// </summary>
         override public void Clear()
         {
